When every object in a pool is in use, asking for another one gives null and nothing else. For short-lived things such as bullets, sparks or decals, it usually looks better to reuse the object that has been out longest than to show nothing. Scripts have no way to ask for that today, because the pool does not remember the order in which it gave objects out. Let a caller opt in, per request, to getting the longest-used object back when the pool is exhausted. Requests that do not opt in must behave exactly as now.

`GetObject` looks for a free object and, when it finds none, ends in a plain `return null`. That is a fair answer for a caller that can skip the effect, but a weak one for a caller that must show something. Such a caller would have to pick a victim and release it first, and it would need to keep its own record of who received what and when. That record belongs to the pool, since the pool is the only place every request passes through.

The missing piece is order. The usage dictionary holds only a true or false per object, so an object given out a minute ago looks the same as one given out in the last frame. `_cursor` is tempting as a substitute, because it moves through the slots and so roughly follows hand-out order. It stops matching as soon as objects come back out of turn.

Take a pool of three. Slots 0, 1 and 2 go out as hand-outs 0, 1 and 2. Slot 0 is released and goes out again as hand-out 3, then slot 2 is released and goes out again as hand-out 4. The slots now carry 3, 1 and 4, and nothing is free. The cursor has run past the last slot, so wrapping it round would take slot 0, although slot 1 has been out longest. Today the next `GetObject(true)` returns null. With the new option it returns the object in slot 1, active, now carrying number 5.

So I give each hand-out a rising number and store it per object at the one point where a slot is marked as in use. I store it before the optional `SetActive(true)`, so any script that wakes up there and asks the pool for something already meets a consistent record. The counter is a `long`, which takes wrap-around out of consideration.

The other structure I consider is a list of objects in use, oldest first. Finding the victim would be immediate, but every release would have to remove its entry, which means a search or an extra node lookup on a path that ordinary callers use constantly. With numbers, a release needs no bookkeeping at all: a free object merely keeps a stale number that is overwritten the next time it goes out. The cost is one pass over the slots, paid only by a request that opted in and found the pool exhausted.

I make the choice an optional argument of `GetObject`, not a setting on the pool. Two scripts can share a pool and want different things: a player's shot must appear, while a decorative one may be dropped. A saved setting would also touch serialized data and probably the inspector too, which is more than this needs. `GetObjectFromPool` calls `pool.GetObject(activate)`, and that call still compiles and still gets null from an exhausted pool, because `recycle` defaults to false. Offering the choice in that block would be a separate step.

Recycling goes through `ReleaseObject` and then through the same indexed hand-out as any other request. That way the reused object gets whatever reset a normal release performs, and it comes back inactive or active according to `activate`, just as a free one would. Simply returning the object while it stays in use would be shorter, but the new user would receive it wherever the old one left it. It also means the hand-out number is refreshed without a second place that writes it.

Some cases yield no victim. A pool with capacity 0 never enters the loop, so the index stays at -1 and the result is null. A game script may also destroy a pooled object while it is in use; Unity then makes it compare equal to null, and releasing it would probably throw as soon as its members are touched. The search skips those, and if every object is gone the answer is again null. The documentation therefore still has to mention null even with recycling on.

The sharpest consequence is for the previous holder, who keeps a reference to an object that now serves someone else. If that holder calls `ReleaseObject` later, the usage flag is true, so the release goes ahead and takes the object from its new user. The comment there calls a double release harmless, which is only right while the object has not gone out again, so I narrow it and put the same warning on the new parameter. Guarding against it properly would need some token per hand-out, which would change how every caller releases.

A test should pin down the out-of-turn sequence above, expecting slot 1 and then, on a second recycling request, slot 0 with number 3. It should check that an exhausted pool still returns null without the option, that a free object is preferred over recycling when one exists, and that a recycled object is inactive when `activate` is false. A destroyed oldest object deserves a case as well: the next oldest should be returned.

@@ -31,6 +31,15 @@
     private Vector3 _initScale;
     
     private int _cursor;
+
+    /// <summary>
+    /// Number of the last hand-out of every object that has been used; the lowest number among the
+    /// objects in use belongs to the one in use for longest. Numbers of free objects are stale.
+    /// </summary>
+    private Dictionary<GameObject, long> _handOut =
+      new Dictionary<GameObject, long>();
+
+    private long _handOutCount;         // Next hand-out number.
     
     private Dictionary<GameObject, Rigidbody> _rigidbody =
       new Dictionary<GameObject, Rigidbody>();
@@ -158,11 +167,16 @@
     // Public methods.
     
     /// <summary>
-    /// Get an instance from the pool, returning null if no objects from pool are available.
+    /// Get an instance from the pool. If no objects from pool are available, returns null or, when
+    /// asked to recycle, the object that has been in use for longest.
     /// </summary>
     /// <param name="activate">Should activate gameObject where instantiated?</param>
+    /// <param name="recycle">
+    /// Should release and reuse the object in use for longest if there are no free objects? Its
+    /// previous user must not release it afterwards, as it would be taken from the new one.
+    /// </param>
     /// <returns>An instance from the pool or null if not available.</returns>
-    public GameObject GetObject(bool activate = false)
+    public GameObject GetObject(bool activate = false, bool recycle = false)
     {
       // Find a free object from cursor.
       int startPos = _cursor;
@@ -183,7 +197,35 @@
       }
       
       // No objects available (cursor points to start position in this case).
-      return null;
+      return recycle ? RecycleOldestObject(activate) : null;
+    }
+
+    /// <summary>
+    /// Release the object in use for longest and hand it out again. Only valid when all the objects
+    /// are in use.
+    /// </summary>
+    private GameObject RecycleOldestObject(bool activate)
+    {
+      int oldest = -1;
+      long oldestHandOut = long.MaxValue;
+      for (int k = 0; k < _capacity; k++)
+      {
+        GameObject go = _objects[k];
+        // Objects destroyed while in use can't be reused.
+        if (go == null) continue;
+        if (_handOut[go] < oldestHandOut)
+        {
+          oldest = k;
+          oldestHandOut = _handOut[go];
+        }
+      }
+
+      // Empty pool or all objects destroyed.
+      if (oldest < 0) return null;
+
+      // A regular release resets the object before its next use.
+      ReleaseObject(_objects[oldest]);
+      return GetObjectAtIndexIfNotInUse(oldest, activate);
     }
 
     private GameObject GetObjectAtIndexIfNotInUse(int index, bool activate = false)
@@ -193,6 +235,7 @@
       if (!_usage[go])
       {
         _usage[go] = true;  // Mark as is use.
+        _handOut[go] = _handOutCount++;
         if (activate) go.SetActive(true);
         return go;
       }
@@ -207,7 +250,7 @@
     public void ReleaseObject(GameObject go)
     {
       // Foreign objects and objects that are already free are ignored, so a double release is
-      // harmless.
+      // harmless as long as the object has not been handed out again (or recycled) in between.
       if (_usage.ContainsKey(go) && _usage[go])
       {
         _usage[go] = false;  // Mark as free.
